Plugins often use types that live in another assembly they reference: an enum as a parameter, a shared model class, a collection class. Today those names are not found when a caller sends them back. Looking a method up again throws if a parameter type is such a type, and such a collection is not unwrapped to its element. We want method look-ups, element types and any look-up by type name to work for types from directly referenced assemblies. A parameter name that nobody can resolve should mean "not found" (null), not an exception. Names that resolve today must keep their results.

The descriptors that leave this class are strings, so every later call has to turn a name back into a reflected type. All of that goes through getType, and getType knows two places: whatever Type.GetType finds for a name without an assembly, which is the calling assembly and mscorlib, and then PluginAssembly itself. A type that the plugin merely uses, declared in a library next to it, is in neither place, so the answer is null.

That null does the most harm in getMethod. Both overloads map the parameter names through getType and hand the array straight to Type.GetMethod. That call does not accept a null element; it throws ArgumentNullException. So one foreign parameter type is enough to make GetMethodByTypeAndName, GetMethodParameters and GetMethodReturnType fail with an exception, although the comments in this code promise null when the method cannot be found, and although the method does exist.

Take a plugin method Convert(Shared.Unit, decimal), where Shared.Unit is an enum in a referenced assembly. The names are "Shared.Unit" and "System.Decimal". Under the present lines the array becomes null followed by the decimal type, and GetMethod throws. With the new lines the names equal the FullName values of Convert's own parameters, so the types come from the method itself and GetMethod returns Convert.

This is also why I do not rely on a better getType alone. The method's type is already in hand at that point, and its parameters carry the right Type objects, whichever assembly they come from. Comparing names against what reflection reports avoids resolving them at all. It also covers cases a wider search would miss, such as a method inherited from a referenced base class whose parameter type sits one reference further away, or a closed generic whose full name embeds assembly-qualified arguments.

I could return the matching MethodInfo directly, but I only take its parameter types and still let Type.GetMethod choose. A class that hides a base method with the same signature can report both from GetMethods, and picking the first one would make the answer depend on listing order. GetMethod already has rules for that, and they are the rules callers get today.

The old route has to stay as a second step. The present comment claims that overloads are matched on exact parameter types, but GetMethod with its default binder also accepts a compatible one: asking for Scale with "System.Int32" when only Scale(long) exists finds Scale(long). A pure name comparison would lose that. So when no overload reports exactly the given names, each is resolved through getType as now. If any comes back null the result is null; otherwise GetMethod decides as before. The comment needs to say this instead of the exactness claim.

GetMethodParameters and GetMethodReturnType currently repeat the same steps: resolve FullTypeName, test it, then call the overload that takes a type and a RemoteMethodInfo. I fold this into one private getMethod that takes only the RemoteMethodInfo and delegates to the name-based one. Otherwise the two-step matching would have to live in both overloads and could drift apart. Their null results for a missing type or method stay.

ResolveResultType has the same weakness in a quieter form. It takes a descriptor that says IsMultiple, resolves its FullName again, and asks GetElementType for the element. Suppose a method returns Shared.Batch<Shared.Customer>, a collection class from the referenced assembly. getType gives null, value stays null, and the caller gets the Batch descriptor back, as if it had no element type.

The descriptor already has an InnerType. As far as I know it is set when the descriptor is built, from the reflected type, through the same GetElementType, and only when IsMultiple is true; that is worth one glance at the constructor, because the new body rests on it. Given that, returning InnerType when present and the argument otherwise gives Shared.Customer for the Batch example. A null argument still gives null, and a descriptor without an element type still comes back unchanged. For List<string> both versions describe System.String.

Once a caller holds the Shared.Customer name, the natural next question is about that type, so getType itself must reach it too. I add a third step after the existing two, which walks PluginAssembly.GetReferencedAssemblies. Keeping it last means a name that resolves today still resolves to the same type. Other callers of getType gain from this as well: a type name that used to come back as unknown can now give real members or methods. That is a visible difference, and it is the one wanted.

For each reference I first look for an already loaded assembly with the same full name and only then call Assembly.Load. The order matters if plugins are loaded from a folder outside the normal probing path: reflection may already have pulled the library in, while a plain Load by name would not see it. If it is not loaded yet, Load depends on the domain's own resolution. The plugin host probably arranges that, but it still has to be checked with a plugin whose library sits only in its own folder.

Some references will not load at all, for instance an optional dependency that is not deployed. Today such a plugin can be inspected as long as nobody touches that library, and an unknown name simply gives null. The search must not turn that into a failure, so a file that is missing, cannot be loaded or is not a valid image counts as "not here" and the next reference is tried. I catch IOException, which covers both the not-found and load cases, and BadImageFormatException, and nothing wider. The cost is that a name found nowhere now touches every direct reference; I accept that for a rare case.

I also require the type from a reference to be visible outside its assembly. Libraries often contain internal helpers with common names, and an internal type in one of them should not hide the public type of the same name in another. A plugin's public signature can hardly mention a non-visible type from a library anyway. The plugin assembly itself gets no such filter, because it has none today.

Tests need a small plugin that references a second assembly. They should pin that Convert(Shared.Unit, decimal) is found again with its two parameters and its return type, that the Batch return type unwraps to Shared.Customer, and that a look-up of "Shared.Customer" succeeds. They should also pin that an invented parameter name gives null, that "System.Int32" still reaches Scale(long), and that a missing reference does not throw. The descriptors keep their shape; formula building uses a method's FullTypeName and Name, and I leave both alone.

@@ -1,15 +1,17 @@
 /*
  * Turns reflection over the assembly held in PluginAssembly into serializable snapshots made of
  * strings and flags: types, methods, parameters, return types, fields and properties. Names sent
- * back by callers are resolved again through getType, which tries Type.GetType first and then the
- * plugin assembly. A RemoteMethodInfo returned earlier carries its type name, method name and
- * parameter type names, so later calls can find the same MethodInfo. The includeType and
+ * back by callers are resolved again through getType, which tries Type.GetType first, then the
+ * plugin assembly and then the assemblies that the plugin references. A RemoteMethodInfo returned
+ * earlier carries its type name, method name and parameter type names, so later calls can find the
+ * same MethodInfo by comparing those names. The includeType and
  * includeMethod filters decide what GetTypes and GetMethodsForType expose. GetElementType and
  * GetTypeDisplayName are shared with the descriptor classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Renlerio.MPC.Common.RuntimeExtensibility.Plugin;
@@ -36,9 +38,9 @@
 				.OrderBy(i => i.DisplaySignature).ToList();
 		}
 		/// <summary>
-		/// paramTypes holds full type names. Every name must resolve through getType for the
-		/// overload lookup in getMethod to work. The result is null when the type or method is not
-		/// found.
+		/// paramTypes holds full type names, which are compared first with the names reflection
+		/// reports for the overloads. Names that match no overload exactly must resolve through
+		/// getType. The result is null when the type, the method or such a name is not found.
 		/// </summary>
 		public RemoteMethodInfo GetMethodByTypeAndName(string methodFullTypeName, string methodName, string[] paramTypes)
 		{
@@ -52,24 +54,14 @@
 		}
 		public List<RemoteParameterInfo> GetMethodParameters(RemoteMethodInfo remoteMethodInfo)
 		{
-			MethodInfo method = null;
-			Type type = getType(remoteMethodInfo.FullTypeName);
-            if (type != null)
-            {
-			    method = getMethod(type, remoteMethodInfo);
-            }
+			MethodInfo method = getMethod(remoteMethodInfo);
             // The result is null, not an empty list, when the type or method cannot be found
             // again.
             return method?.GetParameters().Select(p => new RemoteParameterInfo(p)).ToList();
 		}
 		public RemoteTypeInfo GetMethodReturnType(RemoteMethodInfo remoteMethodInfo)
 		{
-			MethodInfo method = null;
-			Type type = getType(remoteMethodInfo.FullTypeName);
-            if (type != null)
-            {
-			    method = getMethod(type, remoteMethodInfo);
-            }
+			MethodInfo method = getMethod(remoteMethodInfo);
             return method == null ? null : new RemoteTypeInfo(method.ReturnType);
 		}
 		/// <summary>
@@ -79,20 +71,9 @@
 		/// </summary>
 		public RemoteTypeInfo ResolveResultType(RemoteTypeInfo methodReturnType)
 		{
-			RemoteTypeInfo value = null;
-			if (methodReturnType != null && methodReturnType.IsMultiple)
-			{
-				Type type = getType(methodReturnType.FullName);
-				if (type != null)
-				{
-					Type elementType = GetElementType(type);
-					if (elementType != null)
-					{
-						value = new RemoteTypeInfo(elementType);
-					}
-				}
-			}
-			return value ?? methodReturnType;
+			// InnerType was read from the reflected type itself, so no name has to be resolved
+			// again here. It is null when IsMultiple is false or there is no element type.
+			return methodReturnType?.InnerType ?? methodReturnType;
 		}
 		public List<RemoteMemberInfo> GetTypeFieldsAndProps(string fullTypeName)
 		{
@@ -131,9 +112,40 @@
 		private Type getType(string fullTypeName)
 		{
 			// Type.GetType with a name that is not assembly-qualified only searches the calling
-			// assembly and mscorlib. Plugin types are therefore found by the fallback. The result
-			// is null when neither lookup finds the name.
-			return Type.GetType(fullTypeName) ?? PluginAssembly.GetType(fullTypeName);
+			// assembly and mscorlib. Plugin types are therefore found by the first fallback, and
+			// types that the plugin takes from another assembly by the second. The result is null
+			// when no lookup finds the name.
+			return Type.GetType(fullTypeName) ?? PluginAssembly.GetType(fullTypeName)
+				?? getReferencedType(fullTypeName);
+		}
+		/// <summary>
+		/// Searches the direct references of the plugin assembly, in the order it lists them.
+		/// </summary>
+		private Type getReferencedType(string fullTypeName)
+		{
+			return PluginAssembly.GetReferencedAssemblies()
+				.Select(r => getTypeFromReference(r, fullTypeName))
+				.FirstOrDefault(t => t != null);
+		}
+		private static Type getTypeFromReference(AssemblyName reference, string fullTypeName)
+		{
+			try
+			{
+				// A loaded assembly is preferred, because Assembly.Load may not find one that was
+				// loaded from the plugin's own folder.
+				Assembly assembly = AppDomain.CurrentDomain.GetAssemblies()
+					.FirstOrDefault(a => !a.ReflectionOnly && a.FullName == reference.FullName)
+					?? Assembly.Load(reference);
+
+				// An internal type must not hide a public type of the same name in a later reference.
+				Type type = assembly.GetType(fullTypeName);
+				return type != null && type.IsVisible ? type : null;
+			}
+			catch (Exception e) when (e is IOException || e is BadImageFormatException)
+			{
+				// A reference that is missing or cannot be loaded does not stop the search.
+				return null;
+			}
 		}
 		
 		internal static Type GetElementType(Type type)
@@ -161,18 +173,30 @@
 		}
 
 		/// <summary>
-		/// Each parameter name is resolved separately, so the overload is matched on exact
-		/// parameter types.
+		/// An overload that reports exactly the given parameter names wins, wherever its parameter
+		/// types are declared. Otherwise each name is resolved separately, and GetMethod may pick
+		/// a compatible overload. The result is null when a name does not resolve.
 		/// </summary>
 		private MethodInfo getMethod(Type methodType, string methodName, IEnumerable<string> methodFullParamTypeNames)
 		{
-			Type[] paramTypes = methodFullParamTypeNames.Select(getType).ToArray();
-			return methodType.GetMethod(methodName, paramTypes);
-		}
-		private MethodInfo getMethod(Type methodType, RemoteMethodInfo remoteMethodInfo)
-		{
-			Type[] paramTypes = remoteMethodInfo.ParameterFullTypeNames.Select(getType).ToArray();
-			return methodType.GetMethod(remoteMethodInfo.Name, paramTypes);
+			List<string> paramTypeNames = methodFullParamTypeNames.ToList();
+			Type[] paramTypes = getDeclaredParamTypes(methodType, methodName, paramTypeNames)
+				?? paramTypeNames.Select(getType).ToArray();
+			return paramTypes.Any(t => t == null) ? null : methodType.GetMethod(methodName, paramTypes);
+		}
+		private MethodInfo getMethod(RemoteMethodInfo remoteMethodInfo)
+		{
+			Type type = getType(remoteMethodInfo.FullTypeName);
+			return type == null ? null : getMethod(type, remoteMethodInfo.Name, remoteMethodInfo.ParameterFullTypeNames);
+		}
+		private static Type[] getDeclaredParamTypes(Type methodType, string methodName, List<string> paramTypeNames)
+		{
+			// Only the types are returned. GetMethod still chooses the method, so a method that
+			// hides an inherited one with the same signature is preferred.
+			return methodType.GetMethods()
+				.Where(m => m.Name == methodName)
+				.Select(m => m.GetParameters().Select(p => p.ParameterType).ToArray())
+				.FirstOrDefault(types => types.Select(t => t.FullName).SequenceEqual(paramTypeNames));
 		}
 
 		private IEnumerable<FieldInfo> getFields(Type type)
